Replacing the D610 rows of one parent means calling Excluir for each old row and Incluir for each new one. Every call is on its own connection and takes effect by itself, so a failure halfway leaves the parent with part of its items and no way back. We want a public SubstituirPorPai(ID_PAI, registros) that swaps the whole set as one unit: either all new rows replace the old ones, or the table stays as it was. It returns the new IDs in list order and refuses rows belonging to another parent. Incluir must behave as it does today.

I start from what Incluir does now. It creates a connection from RegraNegocio.Conexao, creates a command on it, opens the connection, runs the INSERT and returns the identity through ExecuteScalar. No transaction is involved, so each row is permanent as soon as its call succeeds. That is fine for a single row, but it gives a caller no means of joining two inserts, because the connection never leaves the method.

Deletion has the same shape. The header comment says that Excluir first calls Ler to confirm the ID, at the cost of a separate connection and query. A caller who wants to swap the rows under one ID_PAI therefore has to string together many independent operations. The rows carry ID_PAI, so the set belonging to one parent is a natural unit of work, but the class offers no write operation on that unit.

Take a parent with ID_PAI 7 that has rows 101, 102 and 103, and two new rows to put in their place. Today that is three calls to Excluir, each using two connections, then two calls to Incluir with one connection each: eight connections in all. If the second Incluir fails, rows 101 to 103 are already gone and only the first new row exists. Parent 7 is left with one item out of two, and nothing in the table shows that it is incomplete.

With SubstituirPorPai the same swap uses one connection and one SqlTransaction. The DELETE for ID_PAI 7 removes the three rows, the two inserts run, and Commit makes everything permanent together. If the second insert fails, the exception leaves the using block before Commit, disposing the transaction rolls it back, and rows 101, 102 and 103 are still there. On success the method returns two IDs in the order of the list.

The main obstacle is the INSERT itself. It is long, and its parameter binding goes with it, so I do not want a second copy for the transactional path. I move it into a private IncluirRegistro that receives an open connection and a transaction. Incluir keeps its signature and becomes a thin method that opens the connection and passes null for the transaction. A null Transaction on the command is the value it has today when nobody sets it, so a single insert still commits by itself.

I consider having Incluir delegate to the new operation with a list of one, but that would be wrong: the new operation deletes the parent's existing rows, while Incluir only adds. I also consider a public overload of Incluir that takes a connection and a transaction. That would push connection handling onto callers, whereas the public methods here take only data. Keeping the shared piece private leaves room to change it later.

Wrapping the calls in an ambient transaction from outside is another route. Since every call opens its own connection, it could involve several connections in one transaction and depend on how the server and platform handle that. One local transaction on one connection is simpler, and the guarantee is readable in the method that gives it.

Error behaviour in Incluir needs care. At present Open runs before the try, so a connection failure reaches the caller as it is, while a failure of the INSERT is rethrown with the prefix "[dbo].[SpfRegD610]DAL - Falha na inclusão no banco." I keep both properties: Incluir opens the connection itself, outside any try, and the try with its catch moves along with the INSERT into IncluirRegistro. An insert that fails inside the new operation therefore carries the same prefix.

The delete by parent gets its own small private method with the same style of wrapping, and a text that says the exclusion failed. It does not go through Excluir, because that works by ID and opens connections of its own, which would fall outside the transaction. Zero deleted rows is not an error there: a parent that has no items yet simply receives its first set, so I do not check the affected row count.

Next comes the question of a row whose ID_PAI differs from the one requested. Suppose ID_PAI 7 is passed with a row that says 8. Inserting it would put an item under parent 8 while parent 7 loses its old rows. Silently overwriting the property would hide what is probably a caller's mistake and would alter an object the caller owns. I prefer an ArgumentException that names the row's LINHA, and I do the check before the connection is opened, so a bad list never touches the table.

An empty list is legitimate and means that the parent ends up with no items. The DELETE runs, the loop does nothing, Commit follows and the result is an empty list. A null list is different: it fails at the first foreach, before any connection exists. I leave that as it is, since treating null as "delete everything" would be a dangerous reading of what is probably a bug in the caller.

Callers should know that the identities are new. If someone reads rows, changes one and passes them all back, the ID already on each object plays no part in the insert and is not updated either; the fresh values are in the returned list. Anything that stores the old IDs elsewhere would need those values. Whether other tables refer to these rows still has to be checked, and a foreign key on them would make the DELETE fail and roll back.

The transaction uses the default isolation level. It protects against partial results, not against two processes replacing the items of the same parent at the same moment; if the parent starts with no rows, both sets could survive. A stricter level would close that at the price of more blocking and possible deadlocks, so I leave it out of this work. Begin and Commit failures reach the caller unwrapped, just as a failure to open the connection does.

Tests need a database. The most valuable one replaces three rows with two where the second is rejected by the server, then confirms that the original three IDs remain. Others should pin the order and count of the returned IDs, the empty list, the untouched rows of a neighbouring parent, and the refusal of a row with ID_PAI 8 in a call for 7 with nothing deleted. For Incluir, one test should confirm that it still returns the new ID and leaves the parent's other rows alone. The header comment also has to change, because it says that every method opens its own connection and credits Incluir with the parameter binding.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the SQL Server table dbo.SpfRegD610, mapping each row to an SpfRegD610
- * object and back. Every method opens its own connection from RegraNegocio.Conexao, and the class
- * holds no fields, so calls share nothing but that connection string. ParseSpfRegD610 is the one
- * row-to-object converter, used by Ler and LerTodos. Alterar and Excluir first call Ler to confirm
- * the ID exists, which costs a separate connection and query, and they return false when it
- * doesn't. Incluir and Alterar bind the same typed parameters, turning null strings and null
- * decimals into DBNull.
+ * object and back. Every public method that reaches the table opens its own connection from
+ * RegraNegocio.Conexao, and the class holds no fields, so calls share nothing but that connection
+ * string. ParseSpfRegD610 is the one row-to-object converter, used by Ler and LerTodos. Alterar and
+ * Excluir first call Ler to confirm the ID exists, which costs a separate connection and query, and
+ * they return false when it doesn't. IncluirRegistro holds the INSERT shared by Incluir and
+ * SubstituirPorPai; it and Alterar bind the same typed parameters, turning null strings and null
+ * decimals into DBNull. SubstituirPorPai swaps all the rows of one ID_PAI in a single transaction.
  */
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
@@ -100,19 +101,34 @@
 			// including when an exception leaves it.
 			using (SqlConnection SqlCon = new SqlConnection(RegraNegocio.Conexao))
 			{
-				using (SqlCommand cmd = new SqlCommand())
-				{
-					cmd.Connection = SqlCon;
-					// Open runs before the try, so a connection failure reaches the caller
-					// unwrapped, without the DAL message prefix.
-					cmd.Connection.Open();
-					try
-					{
-						// ID is left out of the column list so the table's identity column
-						// supplies it. The trailing SELECT returns scope_identity() from this same
-						// batch, converted to bigint, so the ExecuteScalar result can be cast
-						// straight to long.
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfRegD610]
+				// Open runs outside the try in IncluirRegistro, so a connection failure reaches the
+				// caller unwrapped, without the DAL message prefix.
+				SqlCon.Open();
+				return IncluirRegistro(_SpfRegD610, SqlCon, null);
+			}
+		}
+
+		/// <summary>
+		/// Executa o INSERT de um registro em uma conexão já aberta
+		/// </summary>
+		/// <param name="_SpfRegD610"></param>
+		/// <param name="SqlCon">Conexão já aberta</param>
+		/// <param name="Transacao">Transação da conexão, ou nulo quando não houver</param>
+		/// <returns>ID gerado para o registro</returns>
+		private static long IncluirRegistro(SpfRegD610 _SpfRegD610, SqlConnection SqlCon, SqlTransaction Transacao)
+		{
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = SqlCon;
+				// With a null transaction the INSERT commits by itself.
+				cmd.Transaction = Transacao;
+				try
+				{
+					// ID is left out of the column list so the table's identity column supplies
+					// it. The trailing SELECT returns scope_identity() from this same batch,
+					// converted to bigint, so the ExecuteScalar result can be cast straight to
+					// long.
+					cmd.CommandText = @"INSERT INTO [dbo].[SpfRegD610]
 					(
 						[dbo].[SpfRegD610].[ID_PAI],
 						[dbo].[SpfRegD610].[LINHA],
@@ -192,18 +208,14 @@
 					// ExecuteScalar returns the first column of the first row produced by the
 					// batch, which is the new identity from the SELECT.
 					return (long)cmd.ExecuteScalar();
-					}
-					catch (Exception ex)
-					{
-						// The new exception carries only the original message text, not the inner
-						// exception, so callers catch a plain Exception.
-						throw new Exception("[dbo].[SpfRegD610]DAL - Falha na inclusão no banco. \n" + ex.Message);
-					}
-
-
-				}
-			}
-
+				}
+				catch (Exception ex)
+				{
+					// The new exception carries only the original message text, not the inner
+					// exception, so callers catch a plain Exception.
+					throw new Exception("[dbo].[SpfRegD610]DAL - Falha na inclusão no banco. \n" + ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -344,6 +356,45 @@
 		}
 
 		/// <summary>
+		/// Substitui todos os registros de um ID_PAI pelos registros informados, em uma única transação
+		/// </summary>
+		/// <param name="ID_PAI">ID do registro pai</param>
+		/// <param name="registros">Novos registros do pai; uma lista vazia apenas exclui os atuais</param>
+		/// <returns>IDs gerados, na mesma ordem da lista</returns>
+		public static List<long> SubstituirPorPai(long ID_PAI, List<SpfRegD610> registros)
+		{
+			// The whole list is checked before the connection is opened, so a row of another parent
+			// never causes a DELETE.
+			foreach (SpfRegD610 registro in registros)
+			{
+				if (registro.ID_PAI != ID_PAI)
+					throw new ArgumentException("[dbo].[SpfRegD610]DAL - O registro da linha " + registro.LINHA + " pertence a outro ID_PAI.", "registros");
+			}
+
+			List<long> rtn = new List<long>();
+
+			using (SqlConnection SqlCon = new SqlConnection(RegraNegocio.Conexao))
+			{
+				SqlCon.Open();
+				// Leaving this block without Commit, as any exception does, rolls everything back.
+				using (SqlTransaction Transacao = SqlCon.BeginTransaction())
+				{
+					ExcluirPorPai(ID_PAI, SqlCon, Transacao);
+
+					// The ID already in each object is ignored: every row gets a new identity.
+					foreach (SpfRegD610 registro in registros)
+					{
+						rtn.Add(IncluirRegistro(registro, SqlCon, Transacao));
+					}
+
+					Transacao.Commit();
+				}
+			}
+
+			return rtn;
+		}
+
+		/// <summary>
 		/// Fazer a exclusão do Banco de Dados sem confirmação
 		/// </summary>
 		/// <param name="SpfRegD610ID"></param>
@@ -386,6 +437,32 @@
 		}
 
 		/// <summary>
+		/// Exclui todos os registros de um ID_PAI dentro da transação informada
+		/// </summary>
+		/// <param name="ID_PAI">ID do registro pai</param>
+		/// <param name="SqlCon">Conexão já aberta</param>
+		/// <param name="Transacao">Transação da conexão</param>
+		private static void ExcluirPorPai(long ID_PAI, SqlConnection SqlCon, SqlTransaction Transacao)
+		{
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = SqlCon;
+				cmd.Transaction = Transacao;
+				try
+				{
+					// The number of rows is not checked: a parent without rows is a valid case.
+					cmd.CommandText = @"DELETE FROM [dbo].[SpfRegD610] WHERE [dbo].[SpfRegD610].[ID_PAI] = @p_ID_PAI";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+					cmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("[dbo].[SpfRegD610]DAL - Falha na exclusão no banco. \n" + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retorna todos os registros da tabela SpfRegD610
 		/// </summary>
 		/// <returns></returns>
